A class derived from MatchesParser cannot really adapt how a matches document is read. It can override the protected MatchCollectionParser and LatestMatchesParser properties, but parsing never consults them, so the override has no effect and gives no warning. It also has no way to pick up a child element or an attribute that the parser does not know, short of walking the whole input again. Overriding either property should decide which parser reads that block, and a derived class should be able to handle further children and attributes. Results from MatchesParser itself must stay as they are.

The parser offers two protected virtual properties, MatchCollectionParser and LatestMatchesParser. A protected virtual member is an invitation: derive from this class, return something else here, and the class will use it. The parsing loop does not keep that promise. For an ArchiveMatches child it calls _MatchCollectionParser.Parse(element), and for a LatestMatches child it calls _LatestMatchesParser.Parse(element). Both are fields, so the properties are bypassed at the only two points in the loop where they would matter.

The effect is silent. A derived class that overrides MatchCollectionParser compiles, runs and returns a Matches, but its archive block has been read by the parser given to the constructor. Nothing throws, and the result looks normal, so the author has to step through the loop to learn why the override is dead. The first part of the work is therefore to read both blocks through the properties.

The second part is the closed shape of the loop. The child names are matched in a switch inside the foreach, with two cases and no default, so any other child is skipped. The attribute loop is odder still: it visits every attribute and switches on its local name, but the switch body is empty. The place for attribute handling exists, yet nobody outside this class can put anything in it. A derived class with one extra element to read has to enumerate the input a second time after the base has finished.

I move the work done for each child into a protected virtual method, ParseMatchesElement, and the work done for each attribute into a second one, ParseMatchesAttribute. Each receives the node and the Matches being built. The two foreach loops stay where they are and call these methods, so the walk over the input keeps its order: all child elements first, then all attributes. An attribute override can therefore rely on the blocks having been applied already.

I considered making Parse itself virtual and rejected it. An override would either repeat both loops and both cases to add one name, or call the base and then walk the input again, which is the awkwardness I want to remove. I also considered dropping the virtual keyword from the properties, since that would at least be honest about the present behaviour. That would break any derived class that already overrides them, and it would take away an extension point that only needs to be connected. Handing the two methods one node at a time is the smallest unit that is useful to override.

Take an input whose root holds a single empty ArchiveMatches child, and a derived class whose MatchCollectionParser returns parser B while the constructor was given parser A. Under the present lines the case for ArchiveMatches runs _MatchCollectionParser.Parse, so A, which the field presumably holds, produces the ArchiveMatches value and B is never called. Under the new lines the same case runs MatchCollectionParser.Parse, so B produces it. With a plain MatchesParser the property should simply hand back the constructor argument, so A is used both before and after.

Now take a root with an attribute season="2012" and two children, LatestMatches and Fixtures. Today the LatestMatches case fires, Fixtures matches no case, and season enters the empty switch, so only the LatestMatches property is assigned. With the new lines a plain MatchesParser gives the same outcome: Fixtures still matches no case, and the base ParseMatchesAttribute does nothing with season. A derived class can now see Fixtures in one method and season in the other, and pass LatestMatches on to the base implementation.

Several details of the matching have to survive the move. Names are still compared by exact local name, so a child spelled latestmatches is still ignored. If ArchiveMatches appears twice, the second still replaces the first, because each occurrence assigns the property again. I carry over the comments explaining why the two blocks have different parsers and why the casing matters, since the reasons have not changed.

Some consequences come with the new freedom. An override of either property that returns null now leads to a NullReferenceException once the matching child turns up, where today it would go unnoticed. I leave that unguarded, because quietly falling back to the constructor's parser would recreate the hidden behaviour being fixed. Also, an override of ParseMatchesElement that does not call the base loses both standard blocks, so the remarks say that unhandled names should be passed on. Any existing derived class that overrides a property will see its override take effect, which is the wanted difference.

The documentation needs to follow. The constructor parameters are described simply as the parsers, which is no longer the whole story once an override can win, so I say that they apply unless the property is overridden. Each property gets a remark on which child it governs, and the class gets a short remark on how it is meant to be extended.

Tests should pin down the connection first: a derived class overriding each property in turn, checking that the overriding parser receives the block and that the constructor's parser does not. Next, a derived class that handles an extra child and an attribute while still obtaining both standard blocks through the base. Finally, a plain MatchesParser given unknown children, attributes and a repeated ArchiveMatches should behave as it does now, with the last block kept and the rest ignored.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a parser capable to parse any <see cref = "XElement" /> instance holding data about a given <see cref = "Matches" />.
     /// </summary>
+    /// <remarks>
+    /// A derived class can replace the child parsers by overriding <see cref = "MatchCollectionParser" /> and <see cref = "LatestMatchesParser" />,
+    /// and can read further data by overriding <see cref = "ParseMatchesElement" /> and <see cref = "ParseMatchesAttribute" />.
+    /// </remarks>
 	public class MatchesParser
 		: BaseParser, IParser<XElement, Matches>
 	{
@@ -16,8 +20,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref = "MatchesParser" /> class.
         /// </summary>
-        /// <param name = "matchCollectionParser">The <see cref = "MatchCollection" /> parser.</param>
-        /// <param name = "latestMatchesParser">The <see cref = "LatestMatches" /> parser.</param>
+        /// <param name = "matchCollectionParser">The <see cref = "MatchCollection" /> parser, used unless <see cref = "MatchCollectionParser" /> is overridden.</param>
+        /// <param name = "latestMatchesParser">The <see cref = "LatestMatches" /> parser, used unless <see cref = "LatestMatchesParser" /> is overridden.</param>
         /// <exception cref = "ArgumentNullException"><paramref name = "matchCollectionParser" /> is <c>null</c>. -or- <paramref name = "latestMatchesParser" /> is <c>null</c>.</exception>
         public MatchesParser
         (
@@ -35,6 +39,7 @@
         /// Gets the <see cref = "MatchCollection" /> parser.
         /// </summary>
         /// <value>The <see cref = "MatchCollection" /> parser.</value>
+        /// <remarks>The ArchiveMatches child is read with the parser returned here.</remarks>
         protected virtual IParser<XElement, MatchCollection> MatchCollectionParser
         {
             get
@@ -47,12 +52,55 @@
         /// Gets the <see cref = "LatestMatches" /> parser.
         /// </summary>
         /// <value>The <see cref = "LatestMatches" /> parser.</value>
+        /// <remarks>The LatestMatches child is read with the parser returned here.</remarks>
         protected virtual IParser<XElement, LatestMatches> LatestMatchesParser
         {
             get
             {
                 return _LatestMatchesParser;
             }
+        }
+
+        /// <summary>
+        /// Applies one child element of the input to the <see cref = "Matches" /> instance being built.
+        /// </summary>
+        /// <param name = "element">The child element to apply.</param>
+        /// <param name = "matches">The <see cref = "Matches" /> instance being built.</param>
+        /// <remarks>Names not handled here are ignored. An override should pass the names it does not handle to this implementation.</remarks>
+        protected virtual void ParseMatchesElement
+        (
+            XElement element
+        ,   Matches matches
+        )
+        {
+            switch (element.Name.LocalName)
+            {
+                // The archive and latest blocks use different parsers because their count
+                // children differ: TotalMatches, TotalPages and MatchCount here, against
+                // LatestMatchesCount there.
+                case ("ArchiveMatches"):
+                    matches.ArchiveMatches = MatchCollectionParser.Parse(element);
+                    break;
+                // Matching is on exact local name, so the child must be spelled
+                // LatestMatches with this casing.
+                case ("LatestMatches"):
+                    matches.LatestMatches = LatestMatchesParser.Parse(element);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one attribute of the input to the <see cref = "Matches" /> instance being built.
+        /// </summary>
+        /// <param name = "attribute">The attribute to apply.</param>
+        /// <param name = "matches">The <see cref = "Matches" /> instance being built.</param>
+        /// <remarks>Called after all child elements have been applied. This implementation ignores every attribute.</remarks>
+        protected virtual void ParseMatchesAttribute
+        (
+            XAttribute attribute
+        ,   Matches matches
+        )
+        {
         }
 
         /// <summary>
@@ -73,27 +121,12 @@
 				result = new Matches();
 				foreach (XElement element in input.Elements())
 				{
-					switch (element.Name.LocalName)
-					{
-						// The archive and latest blocks use different parsers because their count
-						// children differ: TotalMatches, TotalPages and MatchCount here, against
-						// LatestMatchesCount there.
-						case ("ArchiveMatches"):
-							result.ArchiveMatches = _MatchCollectionParser.Parse(element);
-                            break;
-						// Matching is on exact local name, so the child must be spelled
-						// LatestMatches with this casing.
-						case ("LatestMatches"):
-							result.LatestMatches = _LatestMatchesParser.Parse(element);
-                            break;
-                    }
+					ParseMatchesElement(element, result);
                 }
 
 				foreach (XAttribute attribute in input.Attributes())
 				{
-					switch (attribute.Name.LocalName)
-					{
-					}
+					ParseMatchesAttribute(attribute, result);
 				}
 			}
 
